A visitor built on DataObjectPropertiesVisitor only ever sees properties that hold a DataObject. Strings, numbers, dates, enums, byte arrays and untyped plain values are silently dropped, although the documentation of OnVisit suggests that every property is visited. Searching or inspecting an object's own values therefore means writing a whole property writer by hand.

Let a visitor ask to receive these values too, in the same walk and with the same way of ending the visit with a result. Byte array segments should arrive as just the written bytes, enums as their integer value. Existing visitors must behave exactly as they do now, without extra cost per value.

The class turns serialization into a walk: Visit hands a VisitorWriter to DataSerializer.Write and returns whatever action the writer ends up with. The writer implements every method of IDataPropertyWriter, but only WriteDataObject does anything of its own. WriteBool, WriteInt, WriteString and the other typed writes have empty bodies, and WriteObject forwards a DataObject and drops anything else. So the serializer offers each property together with its value, and the adapter throws most of them away.

The documentation does not match that. OnVisit says it is called for each property visited, and describes its obj parameter as the value if it is an object and otherwise null. Someone reading that expects a call for an integer property with a null object. No such call happens, because WriteInt has nothing in it. A subclass has no way to change this either, since the writer is a private nested class.

The smallest useful extension is a second callback beside OnVisit that takes the property, the value as object, and the same argument, and returns a VisitorAction. I call it OnVisitValue. It has to be virtual with a default of VisitorAction.Continue, not abstract, because the program already has several subclasses, among them the ones that attach and detach children in the document and the ones behind the breadth-first and depth-first traversals. An abstract member would break all of them at compile time.

I considered sending scalar properties through OnVisit with a null object, which is what the old documentation hints at. That would be a silent change of behaviour for every existing override, and those overrides probably assume they are handed children to attach, detach or queue. It would also tell the visitor that a property exists without telling it the value, which is the interesting part. A separate callback avoids both problems, and I correct the OnVisit documentation so that it speaks of object-valued properties only.

A default callback alone still has a cost. Passing an int, a Guid or a DateTime as object boxes it, and traversals of large documents would box every scalar of every object only to reach a method that returns Continue. So I add a switch as well, a protected virtual property named VisitsValues that is false by default. The writer reads it in its constructor and keeps it in a field, which means one virtual call per visit and a stable answer for the whole walk.

All the typed writes go through one private generic helper, VisitValue. Its parameter has type TValue, so the value stays unboxed until the check on WantsValue has passed, and boxing only happens in the call to OnVisitValue. If the helper took object, the boxing would already happen at each call site, and the switch would save the callback but not the allocation. That is the whole reason for the type parameter.

WantsValue combines the switch with the existing rule about results: it is true only when the visitor asked for values and the current action is not a result. Objects and values share the one _action field, so a result from either callback ends the visiting for both. WriteDataObject keeps its condition as it stands; only its comment has to widen, because the action it tests may now come from the value callback too. As before, the serializer still finishes its walk and the remaining writes simply do nothing.

Take a visitor that looks for the number 7 in an object whose serialization calls WriteInt with 7 and afterwards WriteDataObject with a child. Under the present lines the WriteInt call does nothing, OnVisit runs for the child, and the visitor never learns about the 7. Under the new lines, with VisitsValues overridden to true, OnVisitValue receives a boxed 7 and can return an action that is a result. The later WriteDataObject then finds IsResult true and skips the child, and Visit returns that result. A visitor that leaves the switch alone gets the same single OnVisit call as today.

The byte array overload with an offset and a count needs more care. Handing over the whole buffer would be wrong, because the property's value is only the segment. For a buffer of 1, 2, 3, 4 with offset 1 and count 2 the visitor should get an array holding 2 and 3, so I copy that range with Buffer.BlockCopy. The copy is made only when WantsValue is true, so visitors without interest in values allocate nothing. It also keeps the visitor's array independent of a buffer that the caller may reuse. A null buffer arrives as a null value and does not fail. The overload without an offset passes its array through as it is, and I say so in the documentation so that nobody modifies it by accident.

Enums reach the writer as an int plus a flags marker. I pass the int on and leave flags out. Turning the number back into the enum type would need the type from the property metadata, and I would be guessing at how DataProperty exposes it. The visitor receives the DataProperty anyway and can do the conversion if it needs to. The documentation states that enumerations arrive as their int value, since otherwise someone would test the value for the enum type with is and get no match.

WriteObject is where the two kinds of property meet. An untyped property holding a DataObject keeps going to WriteDataObject and so to OnVisit. Everything else now goes to VisitValue, and that includes null, because an untyped null is not a DataObject and the as cast cannot tell us what it would have been. A null passed directly to WriteDataObject still reaches OnVisit, as it does now. No single write ever triggers both callbacks, which makes it easy for a subclass to reason about what it has seen.

One limit is inherited and not introduced here: the visitor sees what the serializer writes. If DataSerializer leaves out properties that hold their default value, which still has to be checked, those will not appear as values either. I word the documentation as values written for the object and do not promise every declared property. Changing what the serializer emits would touch stored data and has no place in this work.

Tests should pin the compatibility side first: a visitor that overrides only OnVisit gets the same calls and the same returned action, and an overridden OnVisitValue is not called while VisitsValues is false. With the switch on, a test should cover a string, an int, an enum arriving as int, an untyped string and an untyped null, and an untyped DataObject reaching OnVisit only. The segment case with offset 1 and count 2 deserves its own test, as an error there would look plausible.

Two more tests belong to the shared result: a result from OnVisitValue must suppress both later values and later objects, and a result from OnVisit must suppress later values. Reusing one visitor instance should also be covered, with a second Visit after one that ended in a result starting again from Continue. That follows from the fresh writer per call, which I leave as it is, and the new field lives in that writer, so nothing carries over between visits.

@@ -4,54 +4,78 @@
     using System;
 
     /// <summary>
-    /// Provides a base class for visitors that walk the properties of a DataObject.
+    /// Provides a base class for visitors that walk the properties of a DataObject. Properties that
+    /// hold objects are always visited; plain values are visited when VisitsValues is overridden.
     /// </summary>
     /// <typeparam name="TArgument">The type of data if any is visited with.</typeparam>
     public abstract class DataObjectPropertiesVisitor<TArgument>
     {
         /// <summary>
         /// Adapts the property writer interface so that serializing an object walks its properties;
-        /// only object-valued properties reach OnVisit, and every other write is ignored.
+        /// object-valued properties reach OnVisit, and every other write reaches OnVisitValue if the
+        /// visitor asks for values and is ignored otherwise.
         /// </summary>
         private class VisitorWriter<TVisitorArgument> : IDataPropertyWriter
         {
             private readonly DataObjectPropertiesVisitor<TVisitorArgument> _visitor;
             private readonly TVisitorArgument _argument;
+            private readonly bool _visitsValues;
             private VisitorAction _action;
 
             public VisitorWriter(DataObjectPropertiesVisitor<TVisitorArgument> visitor, TVisitorArgument argument)
             {
                 _visitor = visitor;
                 _argument = argument;
+                _visitsValues = visitor.VisitsValues;
                 _action = VisitorAction.Continue;
             }
 
             public VisitorAction Action { get { return _action; } }
 
+            /// <summary>
+            /// True while plain values are to be passed on: the visitor asked for them and no
+            /// result has been returned yet.
+            /// </summary>
+            private bool WantsValue { get { return _visitsValues && !_action.IsResult; } }
+
             public void WriteBool(DataProperty property, bool value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteByte(DataProperty property, byte value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteByteArray(DataProperty property, byte[] buffer)
             {
+                VisitValue(property, buffer);
             }
 
             public void WriteByteArray(DataProperty property, byte[] buffer, int offset, int count)
             {
+                // The value is the written segment, not the buffer around it, so the visitor gets
+                // a copy of that range. The copy is made only if it will be used.
+                byte[] segment = null;
+                if (buffer != null && WantsValue)
+                {
+                    segment = new byte[count];
+                    Buffer.BlockCopy(buffer, offset, segment, 0, count);
+                }
+
+                VisitValue(property, segment);
             }
 
             public void WriteChar(DataProperty property, char value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteDataObject(DataProperty property, DataObject obj)
             {
-                // Once OnVisit returns an action that is a result, the remaining object properties
-                // are skipped but the serializer still finishes the walk.
+                // Once OnVisit or OnVisitValue returns an action that is a result, the remaining
+                // properties are skipped but the serializer still finishes the walk.
                 if (!_action.IsResult)
                 {
                     _action = _visitor.OnVisit(property, obj, _argument);
@@ -60,53 +84,76 @@
 
             public void WriteDateTime(DataProperty property, DateTime value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteDecimal(DataProperty property, decimal value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteDouble(DataProperty property, double value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteEnum(DataProperty property, int value, bool flags)
             {
+                VisitValue(property, value);
             }
 
             public void WriteFloat(DataProperty property, float value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteGuid(DataProperty property, Guid value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteInt(DataProperty property, int value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteLong(DataProperty property, long value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteObject(DataProperty property, object obj)
             {
-                // Untyped values are visited only when they hold a DataObject; any other value is
-                // dropped.
+                // An untyped value that holds a DataObject is visited as an object; anything else,
+                // null included, is treated as a plain value.
                 var dataObj = obj as DataObject;
                 if (dataObj != null)
                 {
                     WriteDataObject(property, dataObj);
                 }
+                else
+                {
+                    VisitValue(property, obj);
+                }
             }
 
             public void WriteShort(DataProperty property, short value)
             {
+                VisitValue(property, value);
             }
 
             public void WriteString(DataProperty property, string value)
             {
+                VisitValue(property, value);
+            }
+
+            private void VisitValue<TValue>(DataProperty property, TValue value)
+            {
+                // Generic so that a value type is boxed only after this check has passed.
+                if (WantsValue)
+                {
+                    _action = _visitor.OnVisitValue(property, value, _argument);
+                }
             }
         }
 
@@ -114,7 +161,7 @@
         /// Visits the properties of the given DataObject.
         /// </summary>
         /// <param name="obj">The object whole properties will be visited.</param>
-        /// <param name="argument">The argument passed on to the OnVisit method.</param>
+        /// <param name="argument">The argument passed on to the OnVisit and OnVisitValue methods.</param>
         /// <returns>The result of the visit.</returns>
         public VisitorAction Visit(DataObject obj, TArgument argument)
         {
@@ -122,17 +169,39 @@
             // one visitor instance can be reused.
             var writer = new VisitorWriter<TArgument>(this, argument);
             DataSerializer.Write(writer, obj);
-            // Continue unless OnVisit returned a result, in which case that result is returned.
+            // Continue unless OnVisit or OnVisitValue returned a result, in which case that result
+            // is returned.
             return writer.Action;
         }
 
         /// <summary>
-        /// Called for each property visited in the DataObject.
+        /// Called for each object-valued property visited in the DataObject.
         /// </summary>
         /// <param name="property">The metadata for the property.</param>
-        /// <param name="obj">The value of the property if it is an object, otherwise null.</param>
+        /// <param name="obj">The object written for the property, which can be null.</param>
         /// <param name="argument">The argument passed by the initial call to Visit.</param>
         /// <returns>A VisitorAction value indicating if the visit will continue or not.</returns>
         protected abstract VisitorAction OnVisit(DataProperty property, DataObject obj, TArgument argument);
+
+        /// <summary>
+        /// Gets whether OnVisitValue is called for properties that do not hold a DataObject. The
+        /// default is false. It is read once at the start of each visit.
+        /// </summary>
+        protected virtual bool VisitsValues { get { return false; } }
+
+        /// <summary>
+        /// Called for each plain value written for the DataObject if VisitsValues is true.
+        /// </summary>
+        /// <param name="property">The metadata for the property.</param>
+        /// <param name="value">
+        /// The value of the property, which can be null. Enumerations are passed as their int value.
+        /// A byte array can be the object's own array and should not be modified.
+        /// </param>
+        /// <param name="argument">The argument passed by the initial call to Visit.</param>
+        /// <returns>A VisitorAction value indicating if the visit will continue or not.</returns>
+        protected virtual VisitorAction OnVisitValue(DataProperty property, object value, TArgument argument)
+        {
+            return VisitorAction.Continue;
+        }
     }
 }
